Players can only silence music or sound effects by dragging a slider to zero, which throws away the level they had chosen. Any temporary silence (a paused screen, a cutscene, a quick mute toggle in the options menu) means remembering and restoring the old value by hand. We want music and sound to each be mutable on their own, silencing the mixer channel while keeping the chosen level so that unmuting brings back exactly what was there. Muting should not be written to the settings file, so existing saves stay readable and unchanged.

Today each level lives in a `[SerializeField]` float in the 0–1 range. The `MusicValue` and `SoundValue` setters clamp the incoming value and immediately call `mixer.SetFloat` with the decibel figure from `MusicVolume` or `SoundVolume`, which map 0 to -80 dB and 1 to 0 dB. The stored level and the level the mixer hears are therefore always the same thing. The only way to get silence is to write 0 into the level, and that overwrites the player's choice. Since `Save` serialises the object as it is, a silence meant to be temporary would also end up in the file if a save happens in between.

What is missing is a state separate from the level: "this channel is silent right now, but remember 0.75". I want one boolean per channel, `musicMuted` and `soundMuted`, with public `MusicMuted` and `SoundMuted` properties. Each setter stores the flag and re-pushes that channel to the mixer. To keep a single place that decides what the mixer receives, I move the `SetFloat` calls out of the level setters into two small helpers, `ApplyMusic` and `ApplySound`. They send `MutedVolume` (-80 dB, the same floor that a level of 0 already produces) while muted and the normal `MusicVolume` or `SoundVolume` otherwise. The level setters and the mute setters both go through these helpers, so the two can never disagree.

The flags are deliberately declared `protected` without `SerializeField`, just like `mixer`. JsonUtility skips them, so `Save` still writes only `musicValue` and `soundValue`, and a file written before this feature loads the same way. I considered persisting the mute state. That would change the stored format, and it is also not what a temporary mute is for: a player who muted music during a cutscene and quit should not come back to a silent game. Keeping the flags in memory also means `Load` needs no new fallback. Its `finally` block already assigns through `MusicValue` and `SoundValue`, and those now route through the helpers, so a channel that is muted when settings are reloaded stays silent at the mixer while taking on the loaded level. The comment there says the mixer "always receives clamped values", which stops being true while a channel is muted, so I reword it, and I extend the header comment to describe the runtime mute.

`MusicVolume` and `SoundVolume` keep returning the decibel value of the chosen level, not the muted value. They describe the level, and the slider UI probably reads `MusicValue` and `SoundValue` rather than decibels anyway. Code that asks "what level did the player pick" keeps getting that answer whether or not the channel is muted. The slider code assigns `MusicValue` and `SoundValue` directly, and those keep their signatures and clamping.

Concretely, with defaults: today setting `MusicValue = 0.75f` sends -20 dB for "MusicVolume". After the change the same call still sends -20 dB when unmuted. Setting `MusicMuted = true` then sends -80 dB, and `MusicValue` still reads 0.75. If the player moves the slider to 0.5 while muted, the stored value becomes 0.5 and the mixer stays at -80. Setting `MusicMuted = false` then sends -40 dB, the value for 0.5, and does not return to the old -20.

Edge cases: muting an already muted channel simply re-sends -80, which is harmless. The constructor sets no mixer values and leaves both flags false, so `Instance` behaves exactly as before until something mutes. Sound and music are independent, so muting one never touches the other's parameter name.

Apart from the header comment and the comment in `Load`'s `finally` block, nothing else in the file changes. The constructor, `Load`'s catch defaults of 0.75 and `Save` stay as they are. The saved text for default settings remains the two level fields only.

A test should pin down that muting leaves `MusicValue`/`SoundValue` unchanged, and that `Save` output contains no mute field, so a save round-trip restores the levels unmuted. It should also check that `Load` while muted keeps the flag set but updates the level. The existing assertion that a fresh instance reports (0.75, 0.75) still holds.

@@ -1,6 +1,8 @@
 /*
  * Holds music and sound levels in the 0–1 range, saved and restored as JSON, and pushes them to
- * the Master mixer's exposed parameters as decibels. A single instance is created lazily, and the
+ * the Master mixer's exposed parameters as decibels. Either channel can be muted at runtime, which
+ * sends -80 dB to the mixer but keeps the chosen level; mute state is never saved. A single
+ * instance is created lazily, and the
  * constructor sets both levels to 0.75 and loads the mixer from Resources. Load overwrites the
  * fields from JSON, falls back to the defaults on an exception, then assigns through the setters
  * so the values are clamped and sent to the mixer.
@@ -24,6 +26,13 @@
         protected float musicValue;
         [SerializeField]
         protected float soundValue;
+        /// <summary>
+        /// Mute flags are runtime-only: they are protected without SerializeField, so JsonUtility
+        /// leaves them out and a saved file keeps only the two levels.
+        /// </summary>
+        protected bool musicMuted;
+        protected bool soundMuted;
+        protected const float MutedVolume = -80.0f;
 
         public float MusicVolume
         {
@@ -33,7 +42,12 @@
         public float MusicValue
         {
             get { return musicValue; }
-            set { musicValue = Mathf.Clamp01(value); mixer.SetFloat("MusicVolume", MusicVolume); }
+            set { musicValue = Mathf.Clamp01(value); ApplyMusic(); }
+        }
+        public bool MusicMuted
+        {
+            get { return musicMuted; }
+            set { musicMuted = value; ApplyMusic(); }
         }
         public float SoundVolume
         {
@@ -42,7 +56,12 @@
         public float SoundValue
         {
             get { return soundValue; }
-            set { soundValue = Mathf.Clamp01(value); mixer.SetFloat("SoundVolume", SoundVolume); }
+            set { soundValue = Mathf.Clamp01(value); ApplySound(); }
+        }
+        public bool SoundMuted
+        {
+            get { return soundMuted; }
+            set { soundMuted = value; ApplySound(); }
         }
 
         protected static MusicSettings instance;
@@ -73,10 +92,20 @@
             finally
             {
                 // Runs after success and after a parse failure alike, so the mixer always receives
-                // clamped values.
+                // clamped values, or silence for a channel that is currently muted.
                 MusicValue = Mathf.Clamp01(musicValue);
                 SoundValue = Mathf.Clamp01(soundValue);
             }
+        }
+
+        protected void ApplyMusic()
+        {
+            mixer.SetFloat("MusicVolume", musicMuted ? MutedVolume : MusicVolume);
+        }
+
+        protected void ApplySound()
+        {
+            mixer.SetFloat("SoundVolume", soundMuted ? MutedVolume : SoundVolume);
         }
 
         public string Save()
